The time category puts dates, lengths of time and the time zone city side by side as identical property tags, and nothing tells code which sort a given tag is. The summaries do not help either: total editing time is described as the "time of editing", which reads like a date. Anyone who lists or formats time metadata has to hard-code the distinction. Let callers get the tags that hold a point in time and those that hold a length of time, and ask the same about a single tag. The existing tags must keep working unchanged.

TimeTagCategory exposes each of its tags as a property of type PropertyTag. TotalEditingTime, Duration and ZoneCity all have that same type, and the constructor builds them all in the same way, from a DocumentPropertyNames constant and the category itself. Once a caller holds one of these tags, nothing in this class says whether its value is a date, an amount of elapsed time or the name of a city.

That matters because the three sorts need different treatment. A date can be sorted on a calendar and shown in a local format, an editing time can be summed, and a city can be neither. A caller that wants to list only the dates currently has to write out the tag names itself. Such a list goes out of step without any warning when this class gains another tag. The class that declares the tags is the natural place to hold that knowledge.

The documentation makes the confusion worse. The summary of TotalEditingTime says "time of editing", which a reader can easily take for the moment of the last edit, although the property name speaks of a total. The summary of Duration says "duration time", which is closer but does not contrast it with a date. I want both summaries to say plainly that the value is a length of time, and the summary of ZoneCity to say that it is neither sort.

My solution is two read-only collections, PointsInTime and LengthsOfTime, plus two methods, IsPointInTime and IsLengthOfTime, that look a tag up in them. The collections serve code that walks over all dates, and the methods serve code that already has one tag in hand. Because the methods only consult the collections, there is a single statement of which tag belongs where, and the two ways of asking cannot disagree.

I considered putting a kind on PropertyTag and passing it to the constructor. That would touch a type that other categories probably use as well, and most of them would have no meaningful value to give. The distinction between a date and a length of time belongs to time tags, so I keep it in the time category. An enumeration with one lookup method would also work, but a caller who wants all the dates would still need a way to enumerate the tags, so the collections would be needed anyway.

PointsInTime holds IntellectualContentCreated, Created, Modified, Published, Printed and Expired. An expiry may lie in the future, but it is still a moment on the calendar, so it belongs with the others. LengthsOfTime holds TotalEditingTime and Duration. ZoneCity goes into neither collection, and I say so in a comment in the constructor, because otherwise its absence looks like an oversight that somebody might helpfully correct.

Take the Duration tag as an example. Today a caller can read the property and gets a PropertyTag, but the class offers no question to ask about it. With the new members, IsPointInTime returns false for that tag and IsLengthOfTime returns true. For the ZoneCity tag both methods return false. A caller who loops over PointsInTime gets six tags, starting with IntellectualContentCreated and ending with Expired, and a loop over LengthsOfTime gets two.

The collections must be safe to hand out. The category is reached through a static Time property that is initialised with one new TimeTagCategory, so all callers share the same object. If I returned a plain array, one caller could overwrite an element and change the answer for everyone else. ReadOnlyCollection from the standard library prevents that, and the array it wraps is created inline in the constructor, so no other reference to it exists. The setters are private, as they are for the tags.

The order inside the constructor matters. The arrays copy the references that the tag properties hold at that moment, so they have to be built after the last tag has been assigned. If they were built earlier, they would contain null for every tag assigned later. I therefore place them after the ZoneCity assignment. The existing comment about what a new time tag needs would become incomplete, so it must also mention the collections. The comment that promises values which are never null should cover the collections too.

Edge cases for the methods are simple. Contains on a ReadOnlyCollection accepts null, and since no element is null, both methods return false for it. A tag from another category is normally in neither collection, so the answer is false again, which is correct because this category says nothing about it. Contains compares with the equality of PropertyTag. That is probably reference equality, but I still have to check it. If the type compares by name, an equal tag built elsewhere would also be recognised, and I find that acceptable.

Existing callers should notice nothing except the additional members. The tag properties keep their names and types, and the ZoneCity assignment stays as it is, as do the Duration and TotalEditingTime assignments just before it. One thing to check is whether any code walks over the public properties of a category by reflection and assumes that each one is a PropertyTag, because the two collections would break that assumption. I also need to confirm that TagCategory has no member with one of the new names.

A test should pin down the membership and order of both collections, and should check that no tag appears in both. It should check that the two methods give opposite answers for Created and for Duration, and that both return false for ZoneCity and for null. It is also worth asserting that the elements are the same objects as the ones the properties return, since callers will compare them. Finally, a test that casts a collection to a writable list interface and tries to replace an element should expect a NotSupportedException.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents tag category contains tags for time types.
 	/// </summary>
+	/// <remarks>
+	/// The tags are of three sorts: points in time, lengths of time, and the time zone city, which is
+	/// neither. Use <see cref="PointsInTime"/> and <see cref="LengthsOfTime"/>, or the matching
+	/// methods for a single tag, to tell them apart.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TimeTagCategory : global::GalnoRas.Metadata.Tagging.TagCategory
 	{
@@ -12,7 +17,7 @@
 		public global::GalnoRas.Metadata.Tagging.PropertyTag IntellectualContentCreated
 		{
 			// Assigned once in the constructor and never null afterwards. The same holds for every
-			// tag property in this class.
+			// tag property and for the collections of tags in this class.
 			get;
 			private set;
 		}
@@ -63,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets tagging for time of editing.
+		/// Gets tagging for total time spent on editing.
+		/// The value is a length of time, not a point in time.
 		/// </summary>
 		public global::GalnoRas.Metadata.Tagging.PropertyTag TotalEditingTime
 		{
@@ -73,6 +79,7 @@
 
 		/// <summary>
 		/// Gets tagging for duration time.
+		/// The value is a length of time, not a point in time.
 		/// </summary>
 		public global::GalnoRas.Metadata.Tagging.PropertyTag Duration
 		{
@@ -82,6 +89,7 @@
 
 		/// <summary>
 		/// Gets tagging for time zone city.
+		/// The value is neither a point in time nor a length of time.
 		/// </summary>
 		public global::GalnoRas.Metadata.Tagging.PropertyTag ZoneCity
 		{
@@ -89,6 +97,24 @@
 			private set;
 		}
 
+
+		/// <summary>
+		/// Gets the tags whose value is a point in time, such as the time of creation.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag> PointsInTime
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the tags whose value is a length of time, such as the total editing time.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag> LengthsOfTime
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TimeTagCategory"/> class.
@@ -107,8 +133,48 @@
 			this.TotalEditingTime = new global::GalnoRas.Metadata.Tagging.PropertyTag(DocumentPropertyNames.TimeTotalEditingTime, this);
 			this.Duration = new global::GalnoRas.Metadata.Tagging.PropertyTag(DocumentPropertyNames.TimeDuration, this);
 			// Each property is paired with its own DocumentPropertyNames constant. A new time tag
-			// needs a property, a matching constant and a line here.
+			// needs a property, a matching constant and a line here, and an entry in one of the
+			// collections below if its value is a point in time or a length of time.
 			this.ZoneCity = new global::GalnoRas.Metadata.Tagging.PropertyTag(DocumentPropertyNames.TimeZoneCity, this);
+
+			// The collections are built last, because they copy the tags assigned above. ZoneCity is
+			// left out of both on purpose: its value names a place.
+			this.PointsInTime = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag>(
+				new global::GalnoRas.Metadata.Tagging.PropertyTag[]
+				{
+					this.IntellectualContentCreated,
+					this.Created,
+					this.Modified,
+					this.Published,
+					this.Printed,
+					this.Expired
+				});
+			this.LengthsOfTime = new global::System.Collections.ObjectModel.ReadOnlyCollection<global::GalnoRas.Metadata.Tagging.PropertyTag>(
+				new global::GalnoRas.Metadata.Tagging.PropertyTag[]
+				{
+					this.TotalEditingTime,
+					this.Duration
+				});
+		}
+
+		/// <summary>
+		/// Determines whether the value of the given tag is a point in time.
+		/// </summary>
+		/// <param name="tag">The tag to look up.</param>
+		/// <returns><c>true</c> if the tag is one of <see cref="PointsInTime"/>; otherwise, <c>false</c>.</returns>
+		public bool IsPointInTime(global::GalnoRas.Metadata.Tagging.PropertyTag tag)
+		{
+			return this.PointsInTime.Contains(tag);
+		}
+
+		/// <summary>
+		/// Determines whether the value of the given tag is a length of time.
+		/// </summary>
+		/// <param name="tag">The tag to look up.</param>
+		/// <returns><c>true</c> if the tag is one of <see cref="LengthsOfTime"/>; otherwise, <c>false</c>.</returns>
+		public bool IsLengthOfTime(global::GalnoRas.Metadata.Tagging.PropertyTag tag)
+		{
+			return this.LengthsOfTime.Contains(tag);
 		}
 	}
 }
